A search given as one string is always broken up at blanks, commas and semicolons, so nobody can search for an exact phrase: a quoted "New York" becomes two words with stray quote marks stuck to them. Text in double quotes should count as one searched word, without its quotes, and show up that way in WordArray. Strings without a quoted phrase must split as before.

The string constructor hands its text to Split with the separator table and RemoveEmptyEntries, then passes the pieces to the constructor that takes an array. Split knows nothing about quotes. For the input "New York" hotel, with the quotes typed around the first two words, the present result is three pieces: "New with a leading quote, York" with a trailing quote, and hotel. Those first two pieces only fit a text that happens to contain the quote marks itself, so quoting today makes a search worse instead of more exact.

The array constructor already lets a caller supply a word with a blank inside, so the need is only in how the single string is taken apart. I therefore keep the change there and leave the chaining as it is: a private static helper does the splitting and returns a string array, which the constructor passes on. A static helper is required anyway, since an instance method cannot be called in a constructor initializer. I considered a new match operator for phrases, but an operator applies to the whole search and could not mix a phrase with loose words. The contact, product, products request and relational content searches derive from this class, so those that chain to the string constructor gain phrases without any change of their own.

The helper walks the string once. It skips separators, and when a word starts with a double quote it looks for the next one. If there is one, everything between them becomes a single word; if not, the word runs to the next separator or the end of the string, exactly as Split cuts it. With the example above the result becomes New York and hotel. The input 5" pipe still gives 5" and pipe, because the quote does not stand at the start of a word. An unclosed "New York keeps its two pieces, the first with its quote, so somebody halfway through typing sees no surprise.

Some results do change on purpose. A single word in quotes loses them, so a search for the literal quote characters around a word now has to go through the array constructor. Commas and semicolons inside a phrase stay part of it. A pair of quotes with nothing between them yields an empty piece, which the array constructor discards; that one is worth confirming with a test. Text that follows a closing quote directly starts a new word. Blanks between the words of a phrase are kept as typed, so two blanks do not equal one, while blanks at either end of it are trimmed by the array constructor.

Tests should pin WordArray for a phrase mixed with loose words, a phrase holding a comma, an unclosed quote, a quote inside a word, empty quotes, a null string and a plain list with repeated separators. The last one guards the old behaviour. One further test should run a phrase through the whole-word operator, since a word containing a blank probably reaches it rarely today. The list type needs the generic collections namespace, and the constructor's summary has to mention phrases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -22,10 +23,42 @@
             _matchOp = mOp;
         }
 
-        /// <summary>The words of <paramref name="w"/>, split at blanks, commas and semicolons.</summary>
+        /// <summary>
+        /// The words of <paramref name="w"/>, split at blanks, commas and semicolons;
+        /// a phrase in double quotes counts as one word, without its quotes.
+        /// </summary>
         protected MITEBEX_ContainsWords(string w, MITEBEX_MatchOperator mOp)
-            : this((w ?? string.Empty).Split(_wordSeparators, StringSplitOptions.RemoveEmptyEntries), mOp)
+            : this(SplitWords(w ?? string.Empty), mOp)
         {
+        }
+
+        private static string[] SplitWords(string w)
+        {
+            var words = new List<string>();
+            int pos = 0;
+            while (pos < w.Length)
+            {
+                if (_wordSeparators.Contains(w[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                // a quote opens a phrase only at the start of a word and only when it is closed again
+                int close = w[pos] == '"' ? w.IndexOf('"', pos + 1) : -1;
+                if (close >= 0)
+                {
+                    // an empty phrase is dropped by the array constructor
+                    words.Add(w.Substring(pos + 1, close - pos - 1));
+                    pos = close + 1;
+                    continue;
+                }
+                int end = w.IndexOfAny(_wordSeparators, pos);
+                if (end < 0)
+                    end = w.Length;
+                words.Add(w.Substring(pos, end - pos));
+                pos = end;
+            }
+            return words.ToArray();
         }
 
         /// <summary>The searched words.</summary>
